When a request to the API host cannot be authenticated, because its URL has no /api/ segment or the access token cannot be obtained, the caller gets an exception and a request that has already lost its earlier authentication headers. A failed attempt should leave the request's headers exactly as they were. A URL that cannot be signed should also be rejected before any token is requested, even if the token request would fail too. The app key in force when authentication starts should be used throughout. Successful requests should otherwise carry the same headers as today.

The present AuthenticateAsync mixes two jobs: working out the credentials and writing them to the request. Once the host check passes, it calls ClearAuthenticationHeaders, then awaits GetAccessTokenAsync, then sets the bearer token if there is one. Only while building the last header does it call ComputeSignature. The request is therefore changed at the start, while the steps that can fail come afterwards.

Two of those steps can clearly fail. GetAccessTokenAsync is awaited and probably reaches the network or some storage in certain cases, so an exception from it is an ordinary event. ComputeSignature throws ArgumentException when the URL text does not contain "/api/". In the first case the request has lost Authorization, ClientAppKey and ClientAppSignature and gained nothing. In the second it may hold a fresh bearer token, and it holds a new ClientAppKey but no ClientAppSignature. Flurl requests are mutable objects that callers can keep and pass through again, so this half-finished state outlives the exception.

Take a request to https://api.example.com/health, where api.example.com is the configured host, carrying "Bearer old" from an earlier step. Under the present lines the three headers are removed, the auth manager is asked for a token, "Bearer new" is set if that is what comes back, and then ComputeSignature throws with the message "Unexpected URL format". The caller is left with a request whose bearer value has been swapped, after a token fetch that could never have been useful. Under the new lines ComputeSignature runs first and throws the same exception. No token is requested and the request still carries "Bearer old".

Now take https://api.example.com/api/items, already authenticated once, with a token fetch that throws. Today the exception arrives after all three headers are gone. With the new order the signature is computed into a local, the fetch throws, and the request keeps its three existing values. If the fetch returns "abc" instead, both versions end with "Bearer abc", the app key and the signature for the same URL and body, because the inputs to ComputeSignature are the same.

The fix is to gather every value into locals first and change the request only when all of them exist. I put the signature before the token because it is local computation and depends on nothing the token fetch returns. An unusable URL then costs nothing more than the check itself. Writing the headers moves to a small static method, ApplyCredentials, which takes finished values and awaits nothing. The separation makes the rule easy to keep: anything that can fail in normal use belongs above that call.

I considered remembering the old headers and restoring them in a catch block. That keeps the present order but needs a snapshot of three optional headers and has to distinguish an absent header from an empty one. It would also still fetch a token for a URL that cannot be signed. Moving only the ClearAuthenticationHeaders call below the await is not enough either, since ComputeSignature would still run after the clearing. Doing the fallible work first needs no recovery code at all.

The reordering has consequences that a caller can notice. If the URL is unusable and the token fetch would fail as well, the URL error now wins, whereas today the token error does. ApiKey is also read once, before the await, instead of twice after it. If the model changes its key while the token is being fetched, the request goes out with the earlier key. I accept that because the key header and the signature then always come from one read. The next request picks up the new key.

Several things should hold as they do now. Old headers still have to be cleared before new ones are written: if the token is null or empty, no Authorization header is set, and a leftover one would otherwise survive a successful pass. ApplyCredentials therefore starts with the clearing and keeps the empty-token condition as it is. The early return for other hosts sits above all of this and is untouched. AuthenticateAsync keeps its signature, so the existing registration as a single-instance IAuthenticator and the direct constructions in tests need no change. The new values live in locals, so sharing one instance between requests adds no shared state.

The comments need care too. The summary at the top should state the all-or-nothing rule, since it is now part of what the class promises. AuthenticateAsync gets a short description of what happens on failure, and the remark beside the "/api/" check should say that the request has not been changed at that point. Without these, someone could later move the clearing back to the top as a harmless tidy-up.

Tests should pin the failure paths first. With a request that already has the three headers, an auth manager that throws should leave all three values intact and let its exception through. A URL on the API host without "/api/" should give ArgumentException, leave the headers alone and make no call to GetAccessTokenAsync. On the successful side, a second pass with a new token should replace every old value, and a pass with an empty token should remove an earlier Authorization header while still setting the other two.

@@ -2,7 +2,8 @@
  * Adds authentication to outgoing Flurl requests that go to the configured API host. It adds a
  * bearer token when the auth manager returns one, the client app key, and an HMAC-SHA256 signature
  * over the URL from its /api/ segment plus the serialized body. Requests to other hosts pass
- * through unchanged.
+ * through unchanged. Every value is worked out before the request is touched, so a request that
+ * cannot be authenticated keeps the headers it came with.
  */
 using ApiService.Core.Interfaces;
 using ApiService.Interfaces;
@@ -38,6 +39,11 @@
             _authManager = authManager;
         }
 
+        /// <summary>
+        /// Adds credentials to a request for the API host. If the signature cannot be computed or the
+        /// access token cannot be obtained, the exception reaches the caller and the request keeps
+        /// the headers it had.
+        /// </summary>
         public async Task<IFlurlRequest> AuthenticateAsync(IFlurlRequest request, string serializedData = null)
         {
             // Hosts are compared ignoring case. A request to any other host is returned without
@@ -45,20 +51,18 @@
             if (!request.Url.Host.Equals(Host, StringComparison.InvariantCultureIgnoreCase))
                 return request;
 
-            // Old auth headers are removed first, so a request that passes through again does not
-            // keep stale values.
-            ClearAuthenticationHeaders(request);
+            // The key is read once, so the key header and the signature always belong together, even
+            // if the model changes while the token is being fetched.
+            var appKey = _appAuthModel.ApiKey;
+
+            // Signing comes before the token because it is purely local. A URL that cannot be signed
+            // fails here, without asking the auth manager for anything.
+            var signature = ComputeSignature(appKey, request.Url, serializedData);
 
             var accessToken = await _authManager.GetAccessTokenAsync();
-            
-            // With a null or empty token no Authorization header is set, and only the app key and
-            // signature are sent.
-            if (!accessToken.IsNullOrEmpty())
-                request.WithOAuthBearerToken(accessToken);
 
-            return request
-                .WithHeader(ClientAppKeyHeaderName, _appAuthModel.ApiKey)
-                .WithHeader(ClientAppSignatureHeaderName, ComputeSignature(_appAuthModel.ApiKey, request.Url, serializedData));
+            // The request is changed only from here on, when all values are known.
+            return ApplyCredentials(request, appKey, signature, accessToken);
         }
 
         static void ClearAuthenticationHeaders(IHeadersContainer client)
@@ -68,12 +72,33 @@
             client.Headers.Remove(ClientAppSignatureHeaderName);
         }
 
+        /// <summary>
+        /// Writes finished credentials to the request. Anything that has to be computed or fetched
+        /// must be ready before this is called.
+        /// </summary>
+        static IFlurlRequest ApplyCredentials(IFlurlRequest request, string appKey, string signature, string accessToken)
+        {
+            // Old auth headers are removed first, so a request that passes through again does not
+            // keep stale values.
+            ClearAuthenticationHeaders(request);
+
+            // With a null or empty token no Authorization header is set, and only the app key and
+            // signature are sent.
+            if (!accessToken.IsNullOrEmpty())
+                request.WithOAuthBearerToken(accessToken);
+
+            return request
+                .WithHeader(ClientAppKeyHeaderName, appKey)
+                .WithHeader(ClientAppSignatureHeaderName, signature);
+        }
+
         static string ComputeSignature(string clientAppKey, Url url, string requestContent)
         {
             var urlString = url.ToString();
 
             // A URL without an /api/ segment throws ArgumentException, so every signed request
-            // must target a path under it.
+            // must target a path under it. The request has not been changed at this point, so its
+            // headers survive the exception.
             if (!urlString.Contains("/api/"))
                 throw new ArgumentException("Unexpected URL format", nameof(url));
 
